When the progress object passed to an asynchronous comparison throws from its report call, the exception currently shoots straight out through the engine while the comparison is still running. The engine gets no chance to wind down, and any result it has allocated can never be released by us. A failing progress object should instead stop the comparison in an orderly way: no further progress reports, native result released, and the caller still receiving the very exception that was thrown. Comparisons that are cancelled, that fail by themselves or that have no progress object must behave as today.

RunCompare turns the caller's IProgress<int> into a delegate, percent => progress.Report(percent), and hands it to m_compareManager->Compare. The engine calls that delegate in the middle of its work. Nothing stands between the two, so whatever Report throws unwinds through the engine's Compare and only then reaches our own code.

That matters because of where the exception strikes. The assignment to nativeResult has not happened yet, so the try block whose finally releases the native block is never entered. If the engine has already allocated a CompareResult, we hold no pointer to it and cannot free it. What the engine does with its own working state when a callback throws still has to be checked, but a comparison that calls back into foreign code is probably not written to be abandoned at an arbitrary report.

The standard Progress<T> posts its handler elsewhere, so it seldom shows this. A caller's own IProgress<int> that reports synchronously does, for example one that touches a closed window, or one that checks a token itself and throws OperationCanceledException. Both are legitimate uses of the interface, and the exception has to reach the caller in the end. The question is only when.

The engine already offers an orderly way to stop: the isCancelled delegate, which today answers token.IsCancellationRequested. So I catch the exception at the boundary, keep it, and let isCancelled answer true from then on. The engine then leaves by the same route as for a cancellation, and once it has returned we raise the stored exception. Swallowing it would hide a fault the caller sees today. Cancelling the token source instead would blur a failure into a cancellation, and RunCompare only receives a token anyway.

The state needed is one stored exception, shared between the two delegates and the code after the call. I put it in a small private nested class, ProgressRelay, with Report, HasFailed and ThrowIfFailed. Captured locals would do as well, but the rule that nothing is forwarded after a failure is easier to read next to the field it depends on. I store an ExceptionDispatchInfo rather than the bare exception, so that the rethrow delivers the same object with its original stack trace. That needs the System.Runtime.ExceptionServices import.

Both outcomes of the native call need the check. If the engine answers the stop with null, the present branch tests the token and then throws InvalidOperationException with "Compare failed."; since the token was never cancelled, that message would replace the real cause. So ThrowIfFailed comes first in that branch. If the engine returns a block, perhaps because the failing report was its last or because it hands back a partial result, the check goes inside the existing try, so the finally still releases the block and no managed result is built from an interrupted run.

Take a progress object that throws a FormatException when it receives 40. Under the present lines the FormatException leaves Report, passes through the engine's Compare, and leaves RunCompare with nativeResult never assigned. Under the new lines Report(40) stores it and returns normally; if the engine sends 41 before it next asks about cancellation, that value is dropped; the next isCancelled call gives true; and after the engine returns, the same FormatException is thrown, whether nativeResult is null or not.

Now take a healthy progress object and a token cancelled at 40. HasFailed stays false, so isCancelled answers exactly what the token says, and a null result still ends in token.ThrowIfCancellationRequested. With no progress object at all, relay is null, report stays null as before, and the extra condition is false. If a report fails and the token is cancelled as well, the stored exception wins, which matches today, where it would already have escaped before the token was looked at.

One difference is noticeable to a caller: the exception arrives when the engine has stopped, not at the instant of the report. If the engine never asks about cancellation again, it runs to its end first. I accept that, because the executing flag is then released only when the engine is really idle, so the next comparison cannot start on top of a half-abandoned one. The summary of CompareAsyncWorker says when the exception arrives. The relay assumes that reports and cancellation queries come on one thread, which probably holds but should be confirmed.

A test should use an IProgress<int> that throws a known exception instance on its first call and counts its calls. It should pin down that the awaited comparison throws that same instance and not "Compare failed.", that the count stays at one, and that a second comparison on the same manager then succeeds. A companion case with a quiet progress object and a cancelled token should still end as cancelled.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace GalviTec
@@ -50,6 +51,7 @@
         /// <summary>
         /// Body of the task started by CompareAsync: runs the comparison with the pending arguments and
         /// releases the executing flag when it ends, whether it completes, is cancelled or throws.
+        /// An exception thrown by the progress object reaches the task only after the engine has returned.
         /// </summary>
         private CompareResult CompareAsyncWorker()
         {
@@ -73,6 +75,48 @@
             }
         }
 
+        /// <summary>
+        /// Passes the engine's percentages on to the caller's progress object. An exception from that object
+        /// is kept instead of unwinding through the running engine, and is thrown once the engine has returned.
+        /// </summary>
+        private sealed class ProgressRelay
+        {
+            private readonly IProgress<int> m_progress;
+            private ExceptionDispatchInfo m_error;
+
+            public ProgressRelay(IProgress<int> progress)
+            {
+                m_progress = progress;
+            }
+
+            public bool HasFailed
+            {
+                get { return m_error != null; }
+            }
+
+            public void Report(int percent)
+            {
+                // The engine may report again before it next asks whether to stop.
+                if (m_error != null)
+                    return;
+
+                try
+                {
+                    m_progress.Report(percent);
+                }
+                catch (Exception ex)
+                {
+                    m_error = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            public void ThrowIfFailed()
+            {
+                if (m_error != null)
+                    m_error.Throw();
+            }
+        }
+
         private unsafe CompareResult RunCompare(NodeCompareMethod compareMethod, Node node1, Node node2, IProgress<int> progress, CancellationToken token)
         {
             viz.Node* nativeNode1 = node1 != null ? node1.GetNative() : null;
@@ -80,21 +124,28 @@
             if (nativeNode1 == null || nativeNode2 == null)
                 throw new ArgumentException("Both nodes must be valid.");
 
+            ProgressRelay relay = progress != null ? new ProgressRelay(progress) : null;
             Action<int> report = null;
-            if (progress != null)
-                report = percent => progress.Report(percent);
+            if (relay != null)
+                report = relay.Report;
 
+            // A failed progress object stops the engine the same way as a cancellation.
             viz.CompareResult* nativeResult = m_compareManager->Compare(
-                (viz.NodeCompareMethod)(byte)compareMethod, nativeNode1, nativeNode2, report, () => token.IsCancellationRequested);
+                (viz.NodeCompareMethod)(byte)compareMethod, nativeNode1, nativeNode2, report,
+                () => token.IsCancellationRequested || (relay != null && relay.HasFailed));
 
             if (nativeResult == null)
             {
+                relay?.ThrowIfFailed();
                 token.ThrowIfCancellationRequested();
                 throw new InvalidOperationException("Compare failed.");
             }
 
             try
             {
+                // The engine may still return a block after a failed report; it is freed below all the same.
+                relay?.ThrowIfFailed();
+
                 // The managed result copies the node lists, so the native block is freed at once.
                 return new CompareResult(nativeResult);
             }
